Reading numbers from JSON is too strict about the boxed type and too fragile when a value is bad. A float or double field that receives a whole number such as 3, or an int field that receives a long, is logged as a type mismatch and left at zero. A numeric string that does not parse, or a number too large for the field, escapes as an exception and aborts the whole object build. Numbers of any width should convert when the value fits the field, and out-of-range, fractional or unparseable values should affect only their own field.

The nested getObj inside BuildFromJsonHash turns a hash value into a field value. For each numeric JsonFieldTypeEnum member it has two routes. A string is parsed with the matching Parse method and logged as slow. Anything else is unboxed with a cast such as (int)val or (float)val. An unbox only succeeds when the boxed type matches exactly, and the comment above those cases says so: a boxed long read as int throws InvalidCastException.

That exactness does not fit JSON. A JSON number carries no width, so the deserializer has to pick one boxed type for integers and one for fractions. Whatever it picks, some field types will not match. The clearest case is a float or double field whose server value happens to be whole, such as 3 instead of 3.0. That value probably arrives as a boxed integer, so (float)val throws. The non-array branch catches the InvalidCastException and calls Util.app_error. val stays null, and fi.SetValue stores 0. The server sent 3 and the field ends up as 0f, with only a log line to show for it. The same happens for an int field fed a long, or a short field fed an int.

The second weakness is what the string route throws. int.Parse("abc") raises FormatException. int.Parse("99999999999") and byte.Parse("300") raise OverflowException. Neither is an InvalidCastException. The field loop and the array element loop both catch only InvalidCastException, so these errors escape BuildFromJsonHash. The fields handled before the bad one are already set and the fields after it are never touched. The caller gets an exception instead of a mostly filled object. That contradicts the method's contract that a field whose conversion fails ends up null and the rest carry on. The enum case has the same gap. Enum.ToObject throws an argument error for a double or a string, and it silently wraps a long that does not fit the enum's underlying type.

I want every numeric case to go through one conversion routine. The routine is keyed by the real primitive target and not by the field type. That matters because int? also maps to JsonFieldTypeEnum.Int, and a converter told to produce int? would not work. Each case passes typeof(int), typeof(float) and so on, plus the label that the slow-string warning already uses. The warning text stays the same: label + "が文字列で返されています!重くなるよ" reproduces "intが文字列…" and the others exactly. The Bool case is not numeric and stays as it is.

Inside the routine, a value whose type already equals the target is returned untouched, so the common path costs no more than before. A string is handed to Convert.ChangeType with the current culture for integral targets and the invariant culture for single and double. That is the same parsing the old int.Parse(s) and float.Parse(s, InvariantCulture) calls did. Any other value must be a boxed built-in number. A second helper checks this, so bool, char or an unrelated object still fails as before. For integral targets I first convert to decimal and compare against decimal.Truncate, which rejects fractions instead of letting Convert round 2.5 to 2. Then Convert.ChangeType does the range-checked conversion. FormatException and OverflowException from any step are rethrown as InvalidCastException. That is the one exception type the existing comment promises, so the field loop and the per-element array loop log and continue without any change on their side.

Why not cast through a wider type, for example (int)(long)val? That only moves the exact-match problem to another type, and it would wrap out-of-range values silently instead of rejecting them. Why not catch FormatException and OverflowException in the two callers? That would leave the width mismatch unsolved. It would also spread the numeric rules over two catch sites, when getObj is already the place that decides what a field accepts.

Floating targets need their own care. A whole double or a long goes to single or double directly, and narrowing double to single only loses precision. But Convert.ToSingle turns a finite double beyond single's range into infinity without complaint. So for a single target I reject an infinite result whose source was finite, and an infinite source still passes through. NaN and infinity sent to an integral target fail the decimal conversion with OverflowException and become InvalidCastException like any other out-of-range value.

The enum case now runs the value through the same routine with Enum.GetUnderlyingType(type) as the target and passes the result to Enum.ToObject. So 2 as int, as long or as the string "2" into a Lottery field all give Silver. A value outside the underlying range or a fraction is logged and the field gets 0. A string name such as "Silver" is still not accepted, because that is a separate feature. It now fails as a logged mismatch instead of aborting the build. One case must not regress: a value that is already a boxed enum. Enum.ToObject handled it before, but the number check would reject it. So a boxed Enum keeps going straight to Enum.ToObject as it does today.

Two examples. Suppose a float field receives a boxed integer 3. Today the unbox throws, the error is logged and the field is 0f. With the change the routine sees an integral number, skips the fraction check because the target is floating, converts, and the field is 3f with no log. Suppose an int field receives the string "12x", followed by a string field "name". Today FormatException leaves BuildFromJsonHash and name is never assigned. With the change the warning about the string is logged, the failed parse becomes InvalidCastException, the error line names the field, the int field is 0, and name is filled as usual.

Some things stay as they are. Exact-type values and valid numeric strings give the same results and the same warnings. The Hashtable, String, DateTime, JsonBase and Other cases are untouched. ToHashtable is untouched, so what goes back out as JSON does not change. Values that used to be rejected with a logged mismatch are still rejected when they are fractional for an integral field, out of range, or not numbers at all. Only values that fit now succeed. The existing comment above the numeric cases describes the exact-unbox behaviour and has to be rewritten. The enum comment gains the range rule.

A test should pin down these cases. A boxed long 7 into an int field gives 7. A boxed int 3 into float and double fields gives 3. A double 2.5 into an int field is logged and leaves 0. A long 300 into a byte field is logged and leaves 0. A boxed double 1e300 into a float field is logged. The string "abc" into an int field is logged while later fields still fill. Inside an int array, "abc" at index 1 leaves slot 1 at 0 and fills the other slots. For a Lottery field, 2L gives Silver, 2.5 and int.MaxValue + 1L are logged, and a boxed Lottery.Gold stays Gold.

@@ -229,20 +229,22 @@
 			}else{
 
 				switch(fte){
-				// Each numeric case accepts either a string, parsed with the current culture (invariant
-				// for single and double) and logged as slow, or a boxed value of exactly that type; a
-				// boxed long unboxed as int throws InvalidCastException.
-				case JsonFieldTypeEnum.Int: if(val is string){ Util.app_warning("intが文字列で返されています!重くなるよ"); return int.Parse(val as string);} return (int)val;
-				case JsonFieldTypeEnum.UInt: if(val is string){ Util.app_warning("uintが文字列で返されています!重くなるよ"); return uint.Parse(val as string);} return (uint)val;
-				case JsonFieldTypeEnum.Long: if(val is string){ Util.app_warning("longが文字列で返されています!重くなるよ"); return long.Parse(val as string);} return (long)val;
-				case JsonFieldTypeEnum.ULong: if(val is string){ Util.app_warning("ulongが文字列で返されています!重くなるよ"); return ulong.Parse(val as string);} return (ulong)val;
-				case JsonFieldTypeEnum.Byte: if(val is string){ Util.app_warning("byteが文字列で返されています!重くなるよ"); return byte.Parse(val as string);} return (byte)val;
-				case JsonFieldTypeEnum.SByte: if(val is string){ Util.app_warning("sbyteが文字列で返されています!重くなるよ"); return sbyte.Parse(val as string);} return (sbyte)val;
-				case JsonFieldTypeEnum.Single: if(val is string){ Util.app_warning("singleが文字列で返されています!重くなるよ"); return float.Parse(val as string, System.Globalization.CultureInfo.InvariantCulture);} return (float)val;
-				case JsonFieldTypeEnum.Double: if(val is string){ Util.app_warning("doubleが文字列で返されています!重くなるよ"); return double.Parse(val as string, System.Globalization.CultureInfo.InvariantCulture);} return (double)val;
+				// Each numeric case accepts a boxed value of exactly that type unchanged, a boxed
+				// number of any other width when its value fits (whole and in range for integral
+				// types, finite for single), or a string parsed with the current culture (invariant
+				// for single and double) and logged as slow. A boxed long 7 read as int gives 7;
+				// fractions, out-of-range values and unparseable strings throw InvalidCastException.
+				case JsonFieldTypeEnum.Int: return ConvertNumber(typeof(int), val, "int");
+				case JsonFieldTypeEnum.UInt: return ConvertNumber(typeof(uint), val, "uint");
+				case JsonFieldTypeEnum.Long: return ConvertNumber(typeof(long), val, "long");
+				case JsonFieldTypeEnum.ULong: return ConvertNumber(typeof(ulong), val, "ulong");
+				case JsonFieldTypeEnum.Byte: return ConvertNumber(typeof(byte), val, "byte");
+				case JsonFieldTypeEnum.SByte: return ConvertNumber(typeof(sbyte), val, "sbyte");
+				case JsonFieldTypeEnum.Single: return ConvertNumber(typeof(float), val, "single");
+				case JsonFieldTypeEnum.Double: return ConvertNumber(typeof(double), val, "double");
 				case JsonFieldTypeEnum.Bool: if(val is string){ Util.app_warning("boolが文字列で返されています!重くなるよ"); return bool.Parse(val as string);} return (bool)val;
-				case JsonFieldTypeEnum.Short: if(val is string){ Util.app_warning("shortが文字列で返されています!重くなるよ"); return short.Parse(val as string);} return (short)val;
-				case JsonFieldTypeEnum.UShort: if(val is string){ Util.app_warning("ushortが文字列で返されています!重くなるよ"); return ushort.Parse(val as string);} return (ushort)val;
+				case JsonFieldTypeEnum.Short: return ConvertNumber(typeof(short), val, "short");
+				case JsonFieldTypeEnum.UShort: return ConvertNumber(typeof(ushort), val, "ushort");
 				// The value must be a string in exactly the pattern shown, read with invariant
 				// format info. A non-string reaches ParseExact as null and raises
 				// ArgumentNullException rather than InvalidCastException.
@@ -251,10 +253,13 @@
 					return dt;
 				// Any non-null value is accepted, so a number 5 becomes "5".
 				case JsonFieldTypeEnum.String: return val.ToString();
-				// Takes the integral value as the enum's underlying number; for example, 2 read
-				// into a Lottery field gives Silver.
+				// Takes a whole number of any width, or a numeric string, as the enum's underlying
+				// number after the same range check as the numeric fields; for example, 2 read
+				// into a Lottery field gives Silver, while a fraction or a value outside the
+				// underlying type throws InvalidCastException. A boxed enum value is taken as is.
 				case JsonFieldTypeEnum.Enum:
-					return Enum.ToObject(type, val);
+					if(val is Enum) return Enum.ToObject(type, val);
+					return Enum.ToObject(type, ConvertNumber(Enum.GetUnderlyingType(type), val, "enum"));
 				// An exact Hashtable is returned as is, and other dictionaries are copied into a
 				// new one.
 				case JsonFieldTypeEnum.Hashtable:
@@ -369,6 +374,53 @@
 		return self;
 	}
 
+	/// <summary>
+	/// True for boxed values of the built-in numeric types; bool, char and strings do not count.
+	/// </summary>
+	static bool IsBoxedNumber(object val){
+		return val is int || val is uint || val is long || val is ulong
+			|| val is short || val is ushort || val is byte || val is sbyte
+			|| val is float || val is double || val is decimal;
+	}
+
+	/// <summary>
+	/// Converts a non-null val to the primitive numeric type target. Values that do not fit, such
+	/// as fractions for integral targets, out-of-range numbers or unparseable strings, raise
+	/// InvalidCastException so that only the field being read is affected.
+	/// </summary>
+	static object ConvertNumber(Type target, object val, string label){
+		if(val.GetType() == target){
+			return val;
+		}
+		var inv = System.Globalization.CultureInfo.InvariantCulture;
+		bool isFloating = target == typeof(float) || target == typeof(double);
+		try{
+			if(val is string){
+				Util.app_warning(label + "が文字列で返されています!重くなるよ");
+				IFormatProvider fmt = isFloating ? (IFormatProvider)inv : System.Globalization.CultureInfo.CurrentCulture;
+				return Convert.ChangeType(val, target, fmt);
+			}
+			if(!IsBoxedNumber(val)){
+				throw new System.InvalidCastException(string.Empty);
+			}
+			if(!isFloating){
+				var d = Convert.ToDecimal(val, inv);
+				if(d != decimal.Truncate(d)){
+					throw new System.InvalidCastException(string.Empty);
+				}
+			}
+			var ret = Convert.ChangeType(val, target, inv);
+			if(target == typeof(float) && float.IsInfinity((float)ret) && !double.IsInfinity(Convert.ToDouble(val, inv))){
+				throw new System.InvalidCastException(string.Empty);
+			}
+			return ret;
+		}catch(FormatException){
+			throw new System.InvalidCastException(string.Empty);
+		}catch(OverflowException){
+			throw new System.InvalidCastException(string.Empty);
+		}
+	}
+
 	public static bool IsJsonBase(this System.Type type){
 		return JsonFieldTypeToEnum(type) == JsonFieldTypeEnum.JsonBase;
 	}
